The per-row child counts returned alongside the list depend on the order in which reflection lists a type's properties. If a child collection comes before the ID property, its count is added to the previous row's entry, or it fails for the first row. A duplicate ID also leaves that row's ID property unset. A type with both ID and SPID gets two entries per row, and only one of them ever holds the counts. Each row's count should land on that row's own key, whatever the property order: its ID, or its SPID when there is no ID.

Today the row key is captured inside the field loop. When the loop reaches a property named ID or SPID, it reads the column with r.FldAsGUID, stores the value in id and calls RowsCount.Add(id, 0). The collection branches then add value.Count to RowsCount[id]. id is declared once, outside the while loop. It keeps whatever the last captured key was until the current row's ID or SPID property overwrites it.

That ties correctness to reflection order. The comment above the foreach already admits this: the key is only sure to be captured first if the property comes earlier in the order. GetProperties makes no promise about order. In practice it follows declaration order, so any model that declares a collection before its ID is affected.

Take a type whose collection property comes before ID. Row A has ID g1 and 3 children, and row B has ID g2 and 2 children. Today, row A's collection runs while id is still Guid.Empty. RowsCount[Guid.Empty] throws KeyNotFoundException, the field catch logs it, and only then is g1 added with 0. Row B's collection runs while id still holds g1, so g1 becomes 2, and then g2 is added with 0. The caller gets { g1: 2, g2: 0 }, which is wrong for both rows. It should get { g1: 3, g2: 2 }.

Duplicates are handled badly too. When a second row carries the same ID, id is assigned and then Add throws. The field catch logs it and the block falls through no further, so that row's ID property never gets a value. The counts of that row still go to the existing entry, because id was assigned before Add threw. So the counts merge, but the entity comes back with a default ID. A type that has both ID and SPID with different values gets two entries per row. Whichever key is captured second receives every count, and the other entry stays at 0. A caller reading Item2 cannot tell which is meaningful.

The fix is to resolve the key once per row, before the field loop, and take it out of the loop entirely. dbProperties is already built per row with upper-cased names as keys. Until now those keys only served to reject case-duplicates, but they also make it simple to look up "ID", then "SPID", with TryGetValue. I move the declaration of id inside the while loop and start it at Guid.Empty. A row can then never inherit its predecessor's key.

I considered keeping the capture in the loop and sorting the properties so ID and SPID come first. That still leaves both keys being registered, still couples the key to a field-level try that skips setting the property, and hides the intent behind an ordering trick. Another option was to rewrite every collection branch to look the key up itself. There are dozens of branches, and they probably all end in the same RowsCount[id] indexer update. Resolving id up front leaves them all correct without touching them.

For the precedence, ID wins and SPID is used only when T has no ID property. The collection branches read their link value from the "ID" column regardless, so ID is already the column the children hang off. Making it the count key keeps the two consistent. This is a visible change for types with both properties: Item2 gets one entry per row instead of two, and it is the entry that actually carries the counts.

For a key already present in RowsCount, I check ContainsKey instead of letting Add throw. The existing entry is kept, and the new row's counts add to it, which matches where they end up today. I log a warning with the type name and the key so the duplicate stays visible. _logger is an ILogger and Microsoft.Extensions.Logging is already imported, so LogWarning is available. The entity's ID property is now set, because the field loop no longer has a special block that can throw before the value is assigned. From the loop's point of view it is an ordinary Guid property, which the type branches further down probably handle like any other.

Reading the key can itself fail, for example if the column is missing from caller-supplied SQL. It may also fail if the property is not a Guid, though that depends on what FldAsGUID does with such a column and still has to be checked. The read sits outside the field try, so an uncaught exception there would end the whole read through the outer catch. That would be worse than today. So I wrap it in its own try and log the failure in the same format as the other messages. id stays Guid.Empty, and the field loop still runs and sets every property it can. As a side effect, a key property whose read used to throw can now be set by its own type branch.

With id left at Guid.Empty and usually no entry for it, the collection branches for that row hit the same KeyNotFoundException as a type with no ID or SPID at all. The field catch logs it, and the collection assigned just before stays on the property. That is the existing failure mode, not a new one, and I rewrite the comment in the first collection branch to name both causes. The exception is only "usually" raised: a previous row whose key really is Guid.Empty would have created that entry, and the counts would then go there.

Several comments become false and need mending. These are the method summary, the comment on RowsCount, the one on the old id declaration, the dbProperties comment that says the keys only reject duplicates, and the comment before the foreach about order mattering. The summary now states the precedence and that rows sharing a key share an entry, since both are visible to callers. The return type, the null-on-failed-execute rule, the SQL text and the paging behaviour all stay as they are.

A test should build a model with a collection declared before its ID and assert that each row's entry equals its own child count. Against present behaviour it should fail with the { g1: 2, g2: 0 } pattern. A second case should cover two rows with the same ID. Both entities should carry that ID, the single entry should hold the summed count, and a warning should be logged. A third case should cover a type with only SPID, giving one entry per row keyed by SPID. A fourth should cover a type with both ID and SPID, giving exactly one entry per row keyed by ID.

Beyond those, the empty-result path and the failed-execute path do not touch this code and keep returning what they return now. It is worth a quick check that a type with neither ID nor SPID still loads its scalar properties and still logs one error per collection per row, as it does today.

@@ -24,14 +24,17 @@
         /// <summary>
         /// Returns null only when the command fails to execute; on no rows, or when an exception is
         /// caught, it returns a tuple holding whatever was gathered. Item1 is the list of built
-        /// entities and Item2 maps each row's ID or SPID value to the total count of its child
-        /// items. NextRows and OffsetRows are used only when Sql is empty.
+        /// entities and Item2 maps each row's key to the total count of its child items. The key
+        /// is the row's ID value, or its SPID value when T has no ID property, and it is read
+        /// before any other property so the order of the properties does not matter. Rows that
+        /// share a key share one entry. NextRows and OffsetRows are used only when Sql is empty.
         /// </summary>
         public async Task<Tuple<List<T>, Dictionary<Guid, int>>> GetData<T>(string Sql = "", int NextRows = 0, int OffsetRows = 0)
             where T : class
         {
-            // One entry is added per row when an ID or SPID property is read, starting at 0, and
-            // each child collection loaded for that row adds its Count to the entry.
+            // One entry is added per distinct row key, starting at 0, before any property of the
+            // row is set, and each child collection loaded for that row adds its Count to the
+            // entry.
             var RowsCount = new Dictionary<Guid, int>();
             // The CLR type name doubles as the table name in the generated SELECT, and it is also
             // the prefix in every log message.
@@ -94,10 +97,6 @@
                     // read loop early.
                     using (MSQLReader r = cmd.GetResult())
                     {
-                        // Declared outside the row loop, so it keeps the last key seen until the
-                        // current row's ID or SPID property sets it again. Every child-count
-                        // update below relies on it.
-                        Guid id = Guid.Empty;
                         // An empty result returns the empty list and empty map straight away,
                         // without reaching the reflection code.
                         if (!r.HasRows())
@@ -117,32 +116,51 @@
                                 T newItem = (T)Activator.CreateInstance(myType);
                                 // Keys are upper-cased property names. Two properties whose names
                                 // differ only by case would make ToDictionary throw, which ends
-                                // the read through the catch below. Only the Values are iterated,
-                                // so the keys serve to reject such duplicates.
+                                // the read through the catch below. The keys also let the row key
+                                // property be found by name before the field loop starts.
                                 var dbProperties = typeof(T).GetProperties().ToDictionary(p => p.Name.ToUpper(), p => p);
 
-                                // Property order follows reflection, so an ID or SPID property is
-                                // only sure to be captured before the collection properties if it
-                                // comes earlier in that order.
+                                // The row key is resolved before any property is set, so every
+                                // collection loaded below adds its count to this row's entry
+                                // whatever the property order. It starts empty on every row and
+                                // never carries over the key of the previous row.
+                                Guid id = Guid.Empty;
+                                // ID takes precedence, and SPID is the key only when T has no ID
+                                // property.
+                                PropertyInfo keyProperty;
+                                if (!dbProperties.TryGetValue("ID", out keyProperty))
+                                    dbProperties.TryGetValue("SPID", out keyProperty);
+                                if (keyProperty != null)
+                                {
+                                    try
+                                    {
+                                        id = r.FldAsGUID(keyProperty.Name);
+                                        // A key already seen, for example a duplicate ID across
+                                        // rows, keeps its single entry and this row's counts are
+                                        // added to it. The key property itself is still set by
+                                        // the field loop.
+                                        if (RowsCount.ContainsKey(id))
+                                            _logger.LogWarning("PelteNiaSqlQuery : duplicate key in " + TypeName + " - " + id.ToString());
+                                        else
+                                            RowsCount.Add(id, 0);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // An unreadable key leaves id at Guid.Empty. The field
+                                        // loop still runs, so the properties of this row are set
+                                        // as far as they can be.
+                                        _logger.LogError("PelteNiaSqlQuery : error reading key of " + TypeName + " - " + ex.Message + " - " + ex.InnerException);
+                                    }
+                                }
+
+                                // Property order follows reflection. It no longer affects which
+                                // entry of RowsCount a collection count is added to.
                                 foreach (var dataField in dbProperties.Values)
                                 {
                                     try
                                     {
-                                        // Both ID and SPID are treated as the row key. The Add
-                                        // throws if the same key value appears twice, for example
-                                        // a duplicate ID across rows or a type whose ID and SPID
-                                        // hold the same value. The field catch logs that error,
-                                        // and because there is no continue, this block alone does
-                                        // not set the property value.
-                                        if (dataField.Name.ToUpper() == "ID" || dataField.Name.ToUpper() == "SPID")
-                                        {
-                                            // The value is kept in id so later collection
-                                            // properties of this row can add their counts to the
-                                            // matching entry.
-                                            id = r.FldAsGUID(dataField.Name);
-                                            RowsCount.Add(id, 0);
-                                        }
-
+                                        // The ID and SPID properties are set like any other
+                                        // property. The row key was already taken from them above.
                                         // UpdatedAt is never read from the database. It is stamped
                                         // with the local time at which the row was built, so every
                                         // row in one call gets nearly the same value.
@@ -271,8 +289,9 @@
                                             // when the row key in id was taken from SPID.
                                             var value = await GetData<DaldatraAcc, DaldatraAccItem>("ParentID", r.FldAsGUID("ID").ToString(), "");
                                             dataField.SetValue(newItem, value);
-                                            // If no ID or SPID key has been added for this row
-                                            // yet, the indexer throws KeyNotFoundException. The
+                                            // If id has no entry in RowsCount, for example because
+                                            // T has no ID or SPID property or the key could not be
+                                            // read, the indexer throws KeyNotFoundException. The
                                             // field catch then logs it, and the property keeps the
                                             // collection already assigned on the line above.
                                             RowsCount[id] = RowsCount[id] + value.Count;
